When no reference file exists, the offset taken from the drawing always sets dz to 0, whatever the drawing's lowest elevation is. Models that sit at a real elevation cannot be moved down to Z 0. Callers should be able to ask for the elevation offset too. Today's default must stay as it is.

InitializeFromDrawing reads the working database's Extmin. It negates X and Y into dx and dy and hard-codes dz to 0. Its comment gives the example: a lower corner at (1500, -200, 30) gives dx -1500 and dy 200, with Z ignored. A file can already hold any dz, because LoadFromFile copies data.dz. Only the drawing fallback cannot produce a vertical offset. So a user whose survey sits at elevation 30 has to edit the JSON by hand to get dz -30.

I want an opt-in flag, not a change of default. The existing construction path calls Load() and expects dz 0 from the drawing. The test built from a drawing with extents giving (-4, -20) asserts dz 0, and that behaviour stays. I add an optional parameter, includeElevation = false, to InitializeFromDrawing and pass it through from Load. Load(), InitializeFromDrawing() and the constructor still compile and behave the same.

With the flag set, dz becomes -extMin.Z, which matches how dx and dy are formed. In the comment's example, the default call still gives (-1500, 200, 0). InitializeFromDrawing(true) gives (-1500, 200, -30), and GetTranslationString then yields "1500 -200 30". The flag affects only the drawing fallback. When the file exists, Load(true) still takes dz from the file. I document this so nobody expects the flag to override saved data.

I leave the constructor alone, because it calls Load() and so keeps the default, and I keep the change to these two methods. A caller that wants elevation after construction calls InitializeFromDrawing(true) or Load(true). A test should check that InitializeFromDrawing(true) sets dz to the negated Extmin Z. It should also check that the default still leaves dz at 0, and that Load(true) against an existing file keeps the file's dz. I also update the comment saying Z is ignored, since that is now only true by default.

@@ -101,9 +101,10 @@
 
         /// <summary>
         /// A missing file is not created here; an offset taken from the drawing stays in memory
-        /// until Save is called.
-        /// </summary>
-        public void Load()
+        /// until Save is called. includeElevation only applies to that drawing fallback; a file
+        /// always supplies its own dz.
+        /// </summary>
+        public void Load(bool includeElevation = false)
         {
             if (File.Exists(PathName))
             {
@@ -111,7 +112,7 @@
             }
             else
             {
-                InitializeFromDrawing();
+                InitializeFromDrawing(includeElevation);
             }
         }
 
@@ -139,14 +140,19 @@
             public double dz { get; set; }
         }
 
-        public void InitializeFromDrawing()
+        /// <summary>
+        /// Derives the offset from the working database's lower extents. By default the
+        /// elevation is left alone; pass includeElevation to also bring the lowest Z to 0.
+        /// </summary>
+        public void InitializeFromDrawing(bool includeElevation = false)
         {
             // With a lower extents corner at (1500, -200, 30), this gives dx -1500 and dy 200,
-            // moving that corner to the origin; Z is ignored.
+            // moving that corner to the origin; Z is ignored unless includeElevation is set,
+            // in which case dz becomes -30 as well.
             Point3d extMin = HostApplicationServices.WorkingDatabase.Extmin;
             dx = -extMin.X;
             dy = -extMin.Y;
-            dz = 0;
+            dz = includeElevation ? -extMin.Z : 0;
         }
 
         public void Save()
